The stat point allocation panel writes its button states and number labels in a long-winded way. Each enabled flag is set through an if/else whose branches assign false and true to the same property, and integers become label text by appending an empty string. This makes it harder to check which condition enables which button, and easier to get a branch wrong in a later change. The rules for enabling buttons and the label text should read as plain expressions. Every button state and every label must stay exactly as it is today.

The panel has three jobs for the interface: putting numbers on Text labels, deciding which buttons are interactable, and showing the reset button or not. All three use verbose idioms. Integers become label text through `nokoriPoint + ""` and `pointList[i] + ""`. Each interactable flag comes from an if/else pair where one branch assigns false and the other assigns true to the same property.

The clearest case is PointButtonCheck. For each index it tests `nokoriPoint <= 0` and sets the plus button to false, or else to true. It then tests `nowPointList[i] > 0` and sets the minus button to true and raises a `write` flag, or else sets it to false. After the loop, another if/else turns `write` into the decide button's state. A reader has to check every pair to confirm the branches are exact complements and that nothing else happens inside them. Init has the same shape for the reset button: it sets it to false when `redCrystal < 5` and to true otherwise.

I want each flag to be one assignment of a boolean expression. The plus button condition is the negation of `nokoriPoint <= 0`, so it is `nokoriPoint > 0`. That value does not depend on the loop index, so I compute it once before the loop and reuse it. The minus condition becomes a local `staged` set to `nowPointList[i] > 0`. It is assigned to the button and folded into an accumulator with `|=`. I rename the accumulator from `write`, which is vague, to `anyStaged`, so the name says what the decide button waits for. The decide button then takes `anyStaged` directly. The reset button takes `redCrystal >= 5`, the exact complement of `< 5`.

I considered a smaller variant: keep the branches and only merge the two assignments to the reset button. That would still leave the reader checking complements in PointButtonCheck, which is where most of the awkwardness is. Writing the enabled rule as an expression is the idiom the rest of the class would want to copy. I also leave the outer `level > 20` check in Init as it is. Below that level the reset button is hidden and its interactable flag is never touched. Folding the flag assignment into a shared expression there would start writing the flag for a hidden button, which is a behaviour change I do not want to make.

For the labels, `x + ""` works but hides the intent. It reads like string building when it is only a conversion. `ToString()` on an int gives the same text as the concatenation, because concatenation ends up calling the same conversion with the same culture. So `pointAmoutText` and `statusTextList` show the same characters as before. I change all four places that use the idiom: the pool label in PressPlusButton, PressMainasuButton and Init, and the saved point label in the Init loop.

I leave the `"+" + nowPointList[...]` labels alone. That concatenation really builds text with a prefix, so it is not the empty-string trick, and the comment in PressMainasuButton about the "+" prefix stays accurate.

Example one: nokoriPoint is 0 and nowPointList is {0, 2, 0, 0, 0}. Today `nokoriPoint <= 0` holds, so every plus button gets false. Only index 1 passes `nowPointList[i] > 0`, so minus button 1 is enabled, `write` becomes true, and the decide button is enabled. Under the new lines, `canAdd` is `0 > 0`, which is false, so every plus button gets false. `staged` is true only for index 1, and `anyStaged` ends as true, so the results are the same. The pool label reads "0" both ways.

Example two: redCrystal is 4 and the hero level is above 20. The old code shows the reset button and takes the `< 5` branch, so it is not interactable. The new expression `4 >= 5` is false, which gives the same result. With exactly 5 crystals the old else branch enables the button, and `5 >= 5` is true, so the result matches at the boundary too. That boundary matters because PressResetButton subtracts exactly 5.

Order of effects also stays the same. Within each iteration the plus button is set before the minus button, and the decide button is set after the loop, as before. No state other than the button flags and the local accumulator is touched. The doc comment on PointButtonCheck describes the rules, not the branches, so it stays true. The comment in Init about the reset button being shown but disabled below 5 red crystals also stays true. The doc on PressPlusButton still holds, since the plus buttons are still disabled exactly when the pool is not positive.

The public surface does not change. PushDown, PushUp, PressPlusButton, PressMainasuButton, PressDecideButton, PressResetButton, Init and SelfClose keep their signatures. The wiring code that builds the panel binds those methods and assigns the public button and text arrays, and StatusPanel calls Init, so nothing outside the class needs adjusting. The hold-to-repeat logic in Update reads the same fields as before and is untouched.

A test should drive Init, then press plus and minus across the edges, and check the interactable flags. With a pool of 0 and nothing staged, every button and the decide button should be disabled. Staging one point should enable the matching minus button and the decide button, and pressing minus again should disable both. With the pool at 1, one plus press should disable every plus button. The reset button should be interactable at 5 red crystals and not at 4, and its flag should not be written at level 20 or below. The pool label should also read the plain integer after each press.

@@ -120,7 +120,7 @@
     public void PressPlusButton(int listNum) {
         SoundManager.Instance.PlaySE(0);
         nokoriPoint--;
-        pointAmoutText.text = nokoriPoint + "";
+        pointAmoutText.text = nokoriPoint.ToString();
 
         nowPointList[listNum]++;
         addStatusTextList[listNum].text = "+" + nowPointList[listNum];
@@ -131,7 +131,7 @@
     public void PressMainasuButton(int listNum) {
         SoundManager.Instance.PlaySE(0);
         nokoriPoint++;
-        pointAmoutText.text = nokoriPoint + "";
+        pointAmoutText.text = nokoriPoint.ToString();
         nowPointList[listNum]--;
         // The label keeps its "+" prefix, so a slot with nothing staged shows +0.
         addStatusTextList[listNum].text = "+" + nowPointList[listNum];
@@ -188,22 +188,17 @@
         // crystals, which is the cost PressResetButton takes.
         if(Hero.s_hero.status.level > 20) {
             FuriwakeResetButton.SetActive(true);
-            if(SavableSingleton<SaveData>.Instance.moneyData.redCrystal < 5) {
-                FuriwakeResetButton.GetComponent<Button>().interactable = false;
-            }
-            else {
-                FuriwakeResetButton.GetComponent<Button>().interactable = true;
-            }
+            FuriwakeResetButton.GetComponent<Button>().interactable = SavableSingleton<SaveData>.Instance.moneyData.redCrystal >= 5;
         }
         else {
             FuriwakeResetButton.SetActive(false);
         }
         nokoriPoint = SavableSingleton<SaveData>.Instance.heroSaveData.furiwakePoint;
-        pointAmoutText.text = nokoriPoint + "";
+        pointAmoutText.text = nokoriPoint.ToString();
         // Uses the same i to index addStatusTextList, pointList and nowPointList, so each needs at
         // least statusTextList.Length entries.
         for(int i = 0; i < statusTextList.Length; i++) {
-            statusTextList[i].text = SavableSingleton<SaveData>.Instance.heroSaveData.pointList[i] + "";
+            statusTextList[i].text = SavableSingleton<SaveData>.Instance.heroSaveData.pointList[i].ToString();
             nowPointList[i] = 0;
             addStatusTextList[i].text = "+" + nowPointList[i];
         }
@@ -218,30 +213,17 @@
     /// staged points.
     /// </summary>
     private void PointButtonCheck() {
-        bool write = false;
+        bool canAdd = nokoriPoint > 0;
+        bool anyStaged = false;
         for(int i = 0; i < nowPointList.Length;i++) {
-            if (nokoriPoint <= 0) {
-                plusButtonList[i].interactable = false;
-            }
-            else {
-                plusButtonList[i].interactable = true;
-            }
-
-            if (nowPointList[i] > 0) {
-                mainasuButtonList[i].interactable = true;
-                write = true;
-            }
-            else {
-                mainasuButtonList[i].interactable = false;
-            }
-       }
-
-        if (write) {
-            decideButton.interactable = true;
-        }
-        else {
-            decideButton.interactable = false;
-        }
+            plusButtonList[i].interactable = canAdd;
+
+            bool staged = nowPointList[i] > 0;
+            mainasuButtonList[i].interactable = staged;
+            anyStaged |= staged;
+        }
+
+        decideButton.interactable = anyStaged;
     }
 
     /// <summary>
